When a query is run with a forced refresh and the new answer is one the browser cache declines to keep, such as a null result or a pending result that is still outdated, the previously stored entry stays in place. The next ordinary call then returns that older result until it expires, although a newer answer has already come back. The same happens when writing the new answer to storage fails. Once a newer answer has been received, a later call should not be given the result it superseded. What counts as storable stays the same.

The handler treats storing as something that either happens or is skipped, and skipping has no effect on what is already in local storage. After the wrapped handler answers, a null or default response falls past the storing block, and a pending response whose status is not NotOutdated returns early from inside it. In both cases whatever was stored under the same key before the call is still there afterwards, with its old expiry.

On an ordinary miss that is harmless, because reaching the wrapped handler means there was no usable entry: either none existed, the read failed, or it had expired. A forced refresh is different, since it goes to the wrapped handler even when a perfectly valid entry exists. The user asks for fresh data, gets it, and the very next plain call goes back to the older copy. The comment beside the pending check says the next call asks the server again, and after a forced refresh over a live entry that is simply not true.

Take an entry holding result A that expires at 10:15. At 10:05 a forced call gets null from the wrapped handler, perhaps because the object no longer exists. The present code returns null and leaves A alone. At 10:06 a plain call reads A, sees that 10:15 is later than now, and returns it, so the object appears to come back. With the new behaviour the 10:05 call returns null and drops the entry, and the 10:06 call finds nothing and asks the wrapped handler.

The pending case has the same shape. If the forced call at 10:05 returns a PendingQueryResult that is not NotOutdated, the caller sees that status once, and at 10:06 gets A again as if nothing were in progress. Afterwards, each plain call reaches the wrapped handler until a NotOutdated result arrives and is stored. That is what the existing comment promises, so I can keep its wording and make it hold.

There is a third route to the same result: the write itself can throw, for instance when the browser's storage quota is exhausted. The exception is caught and printed, and the caller still gets the new response, but the older entry survives and is served next time. It would be odd to fix the two deliberate refusals and leave this one, so I want one rule for all three: once the wrapped handler has answered, the entry either holds that answer or is removed.

The simplest expression of that rule is a flag that becomes true only after SetItemAsync completes, followed by a removal whenever it is still false. The early return for pending results has to go, because it would jump over the removal. I move both refusal conditions into one small predicate, IsCacheable, with their comments, so the method reads as decide, store, or clear. The predicate is the exact negation of the present refusals: null or default is not cacheable, a pending result is cacheable only when NotOutdated, and everything else is cacheable.

I considered removing the entry up front whenever a refresh is forced. That is shorter, but it loses data when the wrapped handler throws: a failed refresh while offline would also destroy a result that is still valid. Clearing only after an answer has arrived means an exception from the wrapped handler propagates as it does today and the stored entry is untouched. Another option is to store the null or pending answer as a marker, but that would change the stored format and what the cache keeps, and neither is needed here.

Removal is a storage call like the others, so it can fail too, and it must not fail the query. It gets its own catch that prints to the console in the same style as the read and write errors. If removal fails as well, the older entry does remain; there is nothing more the handler can usefully do at that point, and the message at least says which key is affected. The header comment needs to mention removal errors alongside read and write errors.

The cost is one extra storage call whenever an answer is not stored, including plain misses that return null, where there is usually nothing to remove. Removing an absent key does nothing in local storage, so I prefer the unconditional call to tracking whether an entry was seen, which a forced refresh never finds out anyway. If two calls for the same query overlap, one may remove what the other has just stored; that costs one more fetch and never yields a wrong result.

RankCachingBrowserHandler derives from this class, so I keep the signature of Handle, and the new helpers are private in order not to widen what subclasses inherit. If that class overrides Handle with storage logic of its own, it probably needs a separate look for the same gap; that still has to be checked. The comment about expired entries also needs adjusting, since an expired entry is now replaced or removed once an answer arrives, rather than just ignored.

Tests should seed a live entry, force a refresh, and then make a plain call, once each for a null answer, a pending answer that is not NotOutdated, and a SetItemAsync that throws; each time the plain call must reach the wrapped handler. A NotOutdated pending answer should still be stored and served from the cache. Two more cases pin down the limits: a wrapped handler that throws leaves the seeded entry in place, and a removal that throws still lets the caller receive the response.

@@ -2,8 +2,10 @@
  * Decorates a query handler with a browser local-storage cache. Each call first asks the cache
  * cleaner to purge outdated entries, then looks for a result under a key made from the prefix and
  * the serialized query. On a miss or a forced refresh it calls the wrapped handler and stores the
- * result with an expiry. Read and write errors are only printed to the console, so storage
- * problems fall through to the wrapped handler instead of failing the query.
+ * result with an expiry. When that result is not stored, by rule or because the write fails, the
+ * older entry under the key is removed, so a later call cannot return what has been superseded.
+ * Read, write and removal errors are only printed to the console, so storage problems fall through
+ * to the wrapped handler instead of failing the query.
  */
 using Blazored.LocalStorage;
 using CalnoLix.Models.QueryResults;
@@ -41,6 +43,11 @@
         CacheLifetime = cacheLifetime ?? DefaultCacheLifetime;
     }
 
+    /// <summary>
+    /// Returns the stored result while it is valid, otherwise the answer of the wrapped handler.
+    /// Once that handler has answered, the entry for the query holds its answer or is removed; if
+    /// the handler throws, the entry is left as it was.
+    /// </summary>
     public virtual async Task<TResponse> Handle(TQuery query, bool forceRefresh = false, CancellationToken? token = null)
     {
         await CacheCleaner.CleanOutdatedCacheAsync();
@@ -62,7 +69,7 @@
             }
 
             // An entry counts only while its UTC expiry is still in the future; an expired entry
-            // is ignored here but not removed.
+            // is ignored here and replaced or removed once the wrapped handler has answered.
             if (cachedItem != null && cachedItem.Expiry > DateTime.UtcNow)
             {
                 return cachedItem.Value;
@@ -72,17 +79,9 @@
         // forceRefresh is passed on, so lower handlers can skip their own caches too.
         var response = await Decorated.Handle(query, forceRefresh, token);
 
-        // Null and default results are not stored, so for value types a zero or false result is
-        // fetched again on every call.
-        if (response != null && !EqualityComparer<TResponse>.Default.Equals(response, default))
+        var stored = false;
+        if (IsCacheable(response))
         {
-            // A pending result whose status is anything other than NotOutdated is returned without
-            // being cached, so the next call asks the server again.
-            if (response is PendingQueryResult pending && pending.ObjectStatus != PendingQueryResult.PendingObjectStatus.NotOutdated)
-            {
-                return response;
-            }
-
             try
             {
                 await LocalStorage.SetItemAsync(cacheKey, new CachedItem<TResponse>
@@ -90,6 +89,7 @@
                     Value = response,
                     Expiry = DateTime.UtcNow.Add(CacheLifetime)
                 });
+                stored = true;
             }
             catch (Exception e)
             {
@@ -97,6 +97,40 @@
             }
         }
 
+        // The answer is newer than anything stored under this key, so an entry it did not replace
+        // has to go; otherwise the next plain call could return that older result.
+        if (!stored)
+        {
+            await RemoveEntryAsync(cacheKey);
+        }
+
         return response;
     }
+
+    private static bool IsCacheable(TResponse response)
+    {
+        // Null and default results are not stored, so for value types a zero or false result is
+        // fetched again on every call.
+        if (response == null || EqualityComparer<TResponse>.Default.Equals(response, default))
+        {
+            return false;
+        }
+
+        // A pending result whose status is anything other than NotOutdated is returned without
+        // being cached, so the next call asks the server again.
+        return response is not PendingQueryResult pending
+            || pending.ObjectStatus == PendingQueryResult.PendingObjectStatus.NotOutdated;
+    }
+
+    private async Task RemoveEntryAsync(string cacheKey)
+    {
+        try
+        {
+            await LocalStorage.RemoveItemAsync(cacheKey);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine($"Error removing cache item {cacheKey}: {e.Message}");
+        }
+    }
 }
